The example program asks for the inbox, contents and user profile and moves on at once, without checking that anything has come back. If results are delivered a moment later, it finds no unread message, marks nothing read and logs out while requests are still pending. Each of these requests, and the mark-as-read update, should have its result printed before the next step begins. Waiting must be bounded: when nothing arrives within ten seconds, the program should say so on the console and carry on. When results arrive immediately, the output should stay as it is.

The main sequence calls FetchInboxMessages and on the very next statement searches the local inbox array for a message in state New. That array is assigned only inside the handler on FetchedInboxMessagesHandler, so the search is meaningful only if the handler has already run. The existing comments admit as much: the array starts empty, and a message is found only if the handler ran for the fetch above. Nothing in the sequence makes that true. Results come through events, and the SDK probably does its network work on another thread, so the lookup can easily win the race.

Take an inbox holding one message, "m1", in state New, with the answer arriving 200 ms after the request. Today the lookup runs against an array of length 0, unread is null, the if block is skipped, and the sequence continues through FetchContents and FetchUser to LogOutUser, quite possibly before any answer is in. With the wait in place the sequence pauses about 200 ms, the array then holds "m1", unread is that message, and it is marked Read and fetched again. If the handler instead runs inside the call itself, both forms find "m1" and print the same thing, because the signal is already set when the wait begins and the wait returns at once.

The update has the same weakness one step further on. The second fetch exists to show the new states, yet it is issued straight after UpdateInboxMessageState, so the server could answer it with the old state. UpdatedInboxMessageStateHandler already reports that change, so I wait for it before fetching again. FetchContents and FetchUser need a wait too, since LogOutUser follows them directly and may end the session underneath them, and the process can exit soon after that.

I considered moving the marking into the inbox handler, which removes the need to wait for the first fetch. But the handler would then trigger a fetch that calls the handler again, the example would stop reading as a straight sequence, and the contents and profile requests would still race the logout. A fixed sleep is worse: too long when answers are quick and too short when they are not. One AutoResetEvent per kind of result keeps the sequence in order and lets each step last only as long as its answer takes. A small helper, RequestAndWait, holds the pattern so the four kinds of request do not repeat it.

Details in that helper matter. It resets the event before sending, so a signal left over from an earlier notification does not satisfy the new wait, and it does so before the request because a synchronous handler would otherwise have its signal wiped. The signalling handlers are attached after the printing ones, so the text is on the console and the array is assigned before the main thread goes on. I pass lambdas rather than method groups, which compiles whatever the SDK methods return. The events are not disposed, because a late answer could still try to set one.

A request that fails may never raise its event, so an unbounded wait could hang the program. Ten seconds is generous for an example, and on expiry the helper prints which result is missing and the sequence goes on. If the inbox fetch times out, the array is normally still empty and nothing is marked, which is the present behaviour plus an explanation. One limit remains: an unrequested notification of the same kind arriving during a wait would end it early. I also leave the login calls alone; they return a value that is printed, so they probably finish before returning, but that is worth checking against the SDK.

A test should pin down three cases with a stand-in for the SDK: handlers called inside the request, handlers called from another thread after a delay, and handlers never called. The first two should both mark "m1" read and fetch the inbox twice; the third should print the missing-result lines and still reach LogOutUser.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Android.Runtime;
 using SolleTix.SDK;
 using SolleTix.SDK.Inbox;
@@ -19,6 +20,23 @@
 	/// </summary>
 	class Program
 	{
+		// How long the main sequence waits for the result of one request before moving on.
+		static readonly TimeSpan ResultTimeout = TimeSpan.FromSeconds (10);
+
+		/// <summary>
+		/// Sends a request and blocks until its handler has signalled the result, or until the
+		/// timeout has passed, in which case the missing result is reported.
+		/// </summary>
+		static void RequestAndWait (string what, AutoResetEvent arrived, Action request)
+		{
+			// Cleared before the request, not after it: the handler may run inside the call, and an
+			// older signal must not count as the answer to this request.
+			arrived.Reset ();
+			request ();
+			if (!arrived.WaitOne (ResultTimeout))
+				Console.WriteLine ("No {0} result within {1} seconds", what, ResultTimeout.TotalSeconds);
+		}
+
 		static void Main (string[] args)
 		{
 			string email = args.Length > 0 ? args [0] : "anna@example.com";
@@ -30,7 +48,7 @@
 			SolleTixSDK.IdentityManager.OnFailedHandler += (sender, e) => Console.WriteLine ("Identity failure: " + e.Exception.Message);
 			SolleTixSDK.UpdatedAuthStateHandler += (sender, e) => Console.WriteLine ("Auth state: " + e.authState);
 			// Starts empty so the lookup below yields null, and nothing is marked, if no inbox
-			// result has been delivered yet.
+			// result arrives within the timeout.
 			InboxMessage[] inbox = new InboxMessage [0];
 			SolleTixSDK.FetchedInboxMessagesHandler += (sender, e) => {
 				inbox = e.InboxMessages.ToArray ();
@@ -41,6 +59,17 @@
 			SolleTixSDK.FetchedContentsHandler += (sender, e) => e.Contents.ForEach (c => Console.WriteLine ("Content {0}: {1} ({2}, weight {3})", c.ContentID, c.Name, c.Type, c.Weight));
 			SolleTixSDK.UpdatedUserHandler += (sender, e) => Console.WriteLine ("Profile: {0} {1} <{2}>, {3}, {4} points, {5}", e.smpUser.FirstName, e.smpUser.LastName, e.smpUser.Email, e.smpUser.City, e.smpUser.AvailablePoints, e.smpUser.AccountStatus);
 
+			// Attached after the printing handlers, so a result is on the console before the main
+			// sequence continues.
+			var inboxFetched = new AutoResetEvent (false);
+			var inboxUpdated = new AutoResetEvent (false);
+			var contentsFetched = new AutoResetEvent (false);
+			var userFetched = new AutoResetEvent (false);
+			SolleTixSDK.FetchedInboxMessagesHandler += (sender, e) => inboxFetched.Set ();
+			SolleTixSDK.UpdatedInboxMessageStateHandler += (sender, e) => inboxUpdated.Set ();
+			SolleTixSDK.FetchedContentsHandler += (sender, e) => contentsFetched.Set ();
+			SolleTixSDK.UpdatedUserHandler += (sender, e) => userFetched.Set ();
+
 			SolleTixSDK.SetServer ("https://127.0.0.1/solletix");
 			SolleTixSDK.StartSession ("eltevan-example");
 			// Appending "-wrong" makes this password differ from the given one, and the same bad
@@ -48,18 +77,18 @@
 			Console.WriteLine ("Log in with a wrong password: " + SolleTixSDK.LogInUserWithEmail (email, password + "-wrong"));
 			SolleTixSDK.IdentityManager.AuthenticateUserEmail (email, password + "-wrong");
 			Console.WriteLine ("Log in: " + SolleTixSDK.LogInUserWithEmail (email, password));
-			SolleTixSDK.InboxManager.FetchInboxMessages ();
-			// Reads the array filled by the fetched-inbox handler, so a message is found only if
-			// that handler has already run for the fetch above.
+			RequestAndWait ("inbox", inboxFetched, () => SolleTixSDK.InboxManager.FetchInboxMessages ());
+			// Reads the array filled by the fetched-inbox handler, which has run by now unless the
+			// wait above timed out.
 			var unread = inbox.FirstOrDefault (m => m.State == InboxMessageStateType.New);
 			if (unread != null) {
-				SolleTixSDK.InboxManager.UpdateInboxMessageState (unread.MessageID, InboxMessageStateType.Read);
+				RequestAndWait ("inbox update", inboxUpdated, () => SolleTixSDK.InboxManager.UpdateInboxMessageState (unread.MessageID, InboxMessageStateType.Read));
 				// Fetching again lets the handler print the messages and replace the array with
 				// their new states.
-				SolleTixSDK.InboxManager.FetchInboxMessages ();
+				RequestAndWait ("inbox", inboxFetched, () => SolleTixSDK.InboxManager.FetchInboxMessages ());
 			}
-			SolleTixSDK.ContentsManager.FetchContents ();
-			SolleTixSDK.UserManager.FetchUser ();
+			RequestAndWait ("contents", contentsFetched, () => SolleTixSDK.ContentsManager.FetchContents ());
+			RequestAndWait ("user", userFetched, () => SolleTixSDK.UserManager.FetchUser ());
 			SolleTixSDK.LogOutUser ();
 		}
 	}
